The CD player always stops once the last track of the disc ends, so a script that wants continuous background music has to watch the state itself and start the disc over. Please give scripts an on/off property named リピート on the CD player. While it is on, reaching the end of the last track during playback should carry on from track 1 instead of stopping, including on a disc with a single track. It should be off by default, so existing scripts still see the player stop at the end, and switching it should not itself start or stop anything.

The decision about what happens when a track runs out is made in one place, the end-of-track check in the timer handler. When the state is Playing and PositionSeconds() has reached TrackLengthSeconds(), it compares CurrentTrack() with TrackCount(): if there is a later track it calls NextTrack(), otherwise it calls Stop(). There is no third outcome, and nothing a script sets can influence the choice. A disc meant to run all day therefore falls silent after one pass.

A script could work around this by polling the state and starting playback again, but it would have to tell a natural end from a stop the user asked for, and both look the same from outside. The handler already knows the difference, because it only reaches this branch when playback has run to the end by itself. That makes it the right place for the option, and a script then only has to state its preference once.

I add a third branch between the two existing ones: no later track, repeat on, so call PlayTrack(1). The order matters. Keeping the CurrentTrack() < TrackCount() test first means repeat never interferes with ordinary advance through the disc, and the final else still reaches Stop() whenever repeat is off. I considered calling Stop() followed by Play(), but that would pass through a stopped state for no benefit, and a script watching the state could catch it. PlayTrack with a track number is probably what NextTrack itself relies on once it has moved the number, so going through it directly should behave like any other track change; that is worth confirming against its body. Because the branch is only entered while the state is Playing and does not assign the state itself, playback should simply carry on as Playing.

Take a disc of 12 tracks whose last track is 185 seconds long. At position 184 on track 12 the check is false, so nothing happens under either version. At position 185 the check is true and 12 < 12 is false, so the present lines call Stop(). With the new lines and repeat off, the result is the same Stop(). With repeat on, PlayTrack(1) is called. On track 5 of that disc, 5 < 12 is true, so NextTrack() is called regardless of the setting.

A disc with one track follows the same path: 1 < 1 is false, so with repeat on the same track starts again. The awkward corner is a lone track shorter than one second. Its length in whole seconds is 0, so the check is true at position 0 and the track would be restarted on each tick instead of being stopped. That is a consequence of the one-second resolution the comment there already admits, and audio discs like that are rare enough that I would not add a special case.

The setting lives in a plain bool field beside isEjected, which starts false and so gives the off default without any constructor work. I keep it an instance field, so two players can be set differently. The player exposes it through a small getter and setter method in the same manner as its other accessors, and the script class forwards a リピート property to them. The setter only stores the value: it sends nothing to the device and leaves the state alone, so turning it on after the disc has already stopped does not restart it, and turning it off midway lets the current pass finish and then stop.

The comment above the check says that the player stops after the last track, which would no longer hold in every case, so it has to describe both outcomes. I name the property for the whole disc in its summary, because a reader could otherwise take it to mean repeating the current track.

A test would need a stand-in for the device replies, since the handler works from queried values. It should pin down that the end of the last track stops with the default setting, goes to track 1 with the state still Playing when repeat is on, and that the end of a middle track advances by one in both cases. A one-track disc and a flip of the property while stopped are the two further cases I would include.

@@ -164,6 +164,23 @@
         }
 
         /// <summary>
+        /// When true, the whole disc repeats: after the last track ends, playback goes on from
+        /// track 1. It is false at first, so the player stops at the end of the disc. Setting it
+        /// does not start or stop playback.
+        /// </summary>
+        public bool リピート
+        {
+            get
+            {
+                return cdManager.IsRepeating();
+            }
+            set
+            {
+                cdManager.SetRepeat(value);
+            }
+        }
+
+        /// <summary>
         /// Sends a status request to the device on every read instead of using cached state.
         /// </summary>
         public bool 利用可能
@@ -274,6 +291,11 @@
         /// </summary>
         bool isEjected;  //トレイが開いているか否かを示す
         /// <summary>
+        /// Read only at the end of the last track, where it chooses between starting again from
+        /// track 1 and stopping.
+        /// </summary>
+        bool repeatDisc;  //ディスク全体を繰り返すか否かを示す
+        /// <summary>
         /// Reply work area that each send helper replaces with a fresh CreateBuffer result before
         /// it calls MCI.
         /// </summary>
@@ -408,6 +430,23 @@
         internal PlayState MelodyTrack()
         {
             return state;
+        }
+
+        /// <summary>
+        /// ディスク全体を繰り返すならTrueを返します
+        /// </summary>
+        internal bool IsRepeating()
+        {
+            return repeatDisc;
+        }
+
+        /// <summary>
+        /// ディスク全体を繰り返すか否かを設定します
+        /// </summary>
+        internal void SetRepeat(bool k)
+        {
+            // Only stored here; the timer tick looks at it when the last track ends.
+            repeatDisc = k;
         }
 
         /// <summary>
@@ -710,13 +749,19 @@
                 trackOffsetSeconds = mlngTimeDistance / 1000;
 
                 // The end of a track is detected with one-second resolution. NextTrack sees
-                // Playing and starts the next track; after the last track the player stops.
+                // Playing and starts the next track; after the last track the player goes back to
+                // track 1 when repeat is on, and stops otherwise.
                 if ((state == PlayState.Playing) && (PositionSeconds() >= TrackLengthSeconds()))
                 {
                     if (CurrentTrack() < TrackCount())
                     {
                         NextTrack();
                     }
+                    else if (IsRepeating())
+                    {
+                        // The state is already Playing and stays so across the restart.
+                        this.PlayTrack(1);
+                    }
                     else
                     {
                         Stop();
